The telescope dialog repeats itself in several places. Both quest button handlers repeat the same hide-then-open-map sequence. The button refresh sets the two buttons in two separate branches. Restarting the speech balloon loop is spread across Init, InitSpeech and StartShowSpeech, with the stop logic living apart from the start logic.

Each of these should have a single path, so a later change (another button variant, a different speech behaviour) touches one place. Behaviour must stay exactly the same for callers, for the inspector-wired click handlers and for stage-change events.

The dialog does three things: it decides which quest button to show, it opens the global quests map when a button is pressed, and it loops a speech balloon while it is on screen. Each of these is written in a way that repeats or scatters a single idea. That makes the class harder to change safely than it needs to be.

The two click handlers, OnFirstTimeQuestsButtonClick and OnQuestsButtonClick, have identical bodies except for the boolean passed to GlobalQuestsMapUIController.display. They call this.hide() and then open the map. If the sequence ever needs another step, for example a sound or an analytics hook, it has to be added twice and can drift. The handlers themselves must keep their names and public signatures, because they are almost certainly bound to button click events in the scene, so renaming or merging them is off the table. What I can do is keep both as thin wrappers that forward to one private method taking the first-time flag. The observable order stays the same: hide first, then display with true or false.

UpdateQuestsButtons computes two indices with IndexOf and then branches. In the true branch it sets the first-time button to useFirstTimeQuestsButton and the other button to its negation. In the false branch it sets both to false. Those are the same two SetActive calls written twice. The condition can be captured once as a boolean, questsUnlocked. Each button's state then becomes questsUnlocked combined with the flag or its negation. When questsUnlocked is false, both expressions are false, which matches the old else branch. When it is true, they reduce to the old true branch.

Take the example in the existing comment: stages a, c_fox_scope_reward_collected, b, with the current stage b and useFirstTimeQuestsButton false, which is what TelescopeController sets before calling display. Today currentStageIndex is 2 and the trigger index is 1, so 2 >= 1 holds. The first-time button gets false and the quests button gets true. In the new form questsUnlocked is true, so the first-time button gets true && false, which is false, and the quests button gets true && true, which is true. Same result. With the current stage a, the current index is 0 and 0 >= 1 fails, so both buttons are hidden today. In the new form questsUnlocked is false and both expressions are false.

The comparison itself must not change, because its edge cases are part of the behaviour. If the user's stage is missing from AllStages and the trigger stage is present, the current index is -1 and the buttons stay hidden. If the trigger stage were absent as well, both indices would be -1, and -1 >= -1 would show a button. I keep the exact >= between the same two IndexOf results, so all of these cases come out as before. I am not trying to fix that last case here; it is a behaviour question, not a refactor.

The speech loop is the messier part. Init first checks displaySpeechCoroutine, stops it and clears it. It then calls UpdateQuestsButtons, then InitSpeech. InitSpeech hides the balloon and calls StartShowSpeech, which finally starts ShowSpeechCoroutine and stores the handle. So "restart the speech loop" is spread over three methods, and the half that stops the old loop sits in Init rather than next to the half that starts the new one. Someone reading StartShowSpeech would not see that starting without stopping first would run two loops on the same balloon. That is exactly the failure the comment in Init warns about.

I want one private method that owns the whole restart: stop the previous coroutine if there is one, hide the balloon, start a fresh loop and store the handle. Init then becomes just the button refresh followed by that restart. The stop now happens after UpdateQuestsButtons rather than before it. UpdateQuestsButtons only toggles button objects and never yields or touches the coroutine or the balloon, so the reordering is not observable. The explicit null assignment between stop and start also goes away, because the field is overwritten by the new StartCoroutine result straight away.

I considered also routing hide and OnDestroy through a shared stop-speech helper. They use StopAllCoroutines rather than StopCoroutine on the stored handle, and that is broader. It also stops any coroutine the DialogUIController base might have started on this component, such as a display transition. Narrowing it would change behaviour I cannot fully account for. So hide keeps StopAllCoroutines and still clears displaySpeechCoroutine. Its comment, though, says the clearing exists so that "a later Init" does not stop an already-ended coroutine. After the restructuring that check lives in the new restart method, not in Init, so the comment needs to name the right place to stay true.

InitDEBUG still calls Init, and Init still refreshes the buttons and restarts the speech, so that entry point behaves as before. display still calls base.display() and then Init. The stage handler still calls only UpdateQuestsButtons, so a stage change while the dialog is enabled refreshes buttons without touching the balloon, as today. The public members used by TelescopeController, namely the useFirstTimeQuestsButton field and the display method, keep their names and meaning. TutorialController's display through its lazy dependency is likewise unaffected.

A few edge cases are worth noting. Calling display twice in a row must still leave exactly one loop running: the second call finds a non-null handle, stops it, hides the balloon and starts a new loop. Calling display after hide finds a null handle, because hide cleared it, and simply starts a loop. StopCoroutine on a handle whose coroutine has already finished would be harmless anyway, but hide's clearing means that case does not arise through the normal path.

If tests were written for this, I would pin down the button matrix: unlocked or not, crossed with the flag true or false, asserting the two SetActive states in each of the four combinations, plus the case where the current stage is not in the list. For the speech, I would check that two consecutive display calls leave the balloon toggling on a single schedule. With the defaults it appears at 1s, hides at 4s and reappears at 5s, rather than flickering from two overlapping loops. I would also check that each click handler ends with the dialog hidden and the map opened with the matching flag.

Overall the class keeps its shape and its public surface. The duplicated click bodies collapse into one sequence, the button refresh states its rule once, and the speech restart becomes a single method that cannot be half-called. The one comment made stale by the move is corrected.

@@ -74,36 +74,35 @@
 
 		public void OnFirstTimeQuestsButtonClick()
 		{
-			this.hide();
-			GlobalQuestsMapUIController.display(true);
+			OpenGlobalQuestsMap(true);
 		}
 
 		public void OnQuestsButtonClick()
 		{
+			OpenGlobalQuestsMap(false);
+		}
+
+		// Both quest buttons close the telescope first and then open the map; only the
+		// first-time flag passed on differs.
+		private void OpenGlobalQuestsMap(bool firstTime)
+		{
 			this.hide();
-			GlobalQuestsMapUIController.display(false);
+			GlobalQuestsMapUIController.display(firstTime);
 		}
 
 		public override void hide()
 		{
 			StopAllCoroutines();
-			// Cleared so a later Init does not stop a coroutine that StopAllCoroutines has already
-			// ended.
+			// Cleared so a later RestartSpeech does not stop a coroutine that StopAllCoroutines has
+			// already ended.
 			displaySpeechCoroutine = null;
 			base.hide();
 		}
 
 		private void Init()
 		{
-			// Stops the loop from an earlier display so two loops never toggle the same balloon.
-			if(displaySpeechCoroutine != null)
-			{
-				StopCoroutine(displaySpeechCoroutine);
-				displaySpeechCoroutine = null;
-			}
-
 			UpdateQuestsButtons();
-			InitSpeech();
+			RestartSpeech();
 		}
 
 		public void InitDEBUG ()
@@ -124,17 +123,12 @@
 			int currentStageIndex = stages.IndexOf(this.UserController.Model.Stage);
 			int firstTimeQuestsTriggeredStageIndex = stages.IndexOf("c_fox_scope_reward_collected");
 
-			if(currentStageIndex >= firstTimeQuestsTriggeredStageIndex)
-			{
-				// useFirstTimeQuestsButton makes exactly one of the two buttons visible.
-				this.firstTimeQuestsButton.gameObject.SetActive(this.useFirstTimeQuestsButton);
-				this.questsButton.gameObject.SetActive(!this.useFirstTimeQuestsButton);
-			}
-			else
-			{
-				this.firstTimeQuestsButton.gameObject.SetActive(false);
-				this.questsButton.gameObject.SetActive(false);
-			}
+			bool questsUnlocked = currentStageIndex >= firstTimeQuestsTriggeredStageIndex;
+
+			// When unlocked, useFirstTimeQuestsButton makes exactly one of the two buttons visible;
+			// otherwise both stay hidden.
+			this.firstTimeQuestsButton.gameObject.SetActive(questsUnlocked && this.useFirstTimeQuestsButton);
+			this.questsButton.gameObject.SetActive(questsUnlocked && !this.useFirstTimeQuestsButton);
 		}
 
 		#region speech
@@ -147,15 +141,17 @@
 		public float SpeechBalloonLifetime = 3.0f;
 
 		private Coroutine displaySpeechCoroutine = null;
-		private void InitSpeech()
+
+		// Stops the loop from an earlier display so two loops never toggle the same balloon,
+		// then hides the balloon and starts a fresh loop.
+		private void RestartSpeech()
 		{
+			if(displaySpeechCoroutine != null)
+			{
+				StopCoroutine(displaySpeechCoroutine);
+			}
+
 			SpeechBalloon.gameObject.SetActive(false);
-
-			StartShowSpeech();
-		}
-
-		private void StartShowSpeech()
-		{
 			displaySpeechCoroutine = StartCoroutine(ShowSpeechCoroutine());
 		}
 
